The scheduler tests cover each rule in only one direction. Several questions about timed effects and failures are never asked:

- whether a code blocks a second request for itself
- whether a failed start leaves that code marked as running
- whether a stop request touches only its own effect, or does anything when that effect is idle
- whether stacked tuning unwinds correctly when the effects end in the other order

The not-ready test also leaves window focus switched off and never shows that a ready player gets through. Tests are wanted that cover these paths and pin down the outcomes players would notice.

The tests today check one path per rule. UnknownCode shows that summon_whale becomes "Summon Whale" in the Unavailable message. NotReadyRetriesWithTheStateButEveryoneEffectsGoOn walks through death and then lost focus. ConflictingCodeWaitsUntilTheRunningOneEnds has speed_up block speed_down. StopRequestEndsATimedEffectEarly stops fisheye and checks the field of view goes back to 70. EffectThatThrowsCouldNotStart shows butterfingers failing with nothing held. TuningStacksAndEachEffectTakesOnlyItsOwnAway runs speed_up and moon_gravity together and ends speed_up first. Each of these is fine, but each leaves its mirror case open, and those mirror cases are where scheduler bookkeeping usually goes wrong.

The not-ready test ends with Engine.SetFocus(false) and an assertion that hurt is refused for lost focus. Nothing switches focus back on. SetFocus is called on Engine rather than on the harness, so the state is probably shared, and it may leak into whichever test runs next unless the Harness resets it. The test also never shows the happy side: once the player is alive and focused, hurt should go through. I want to restore focus and then assert that hurt answers Success. That closes the leak and proves the chain of reasons really ends.

UnknownCode only tries a code with an underscore. Turning the code into a title-cased name means splitting on underscores and capitalising each part, and the one-word case is the obvious edge. With no separator at all, kazoo should come out as "Kazoo isn't an effect this game has.", and the status should still be Unavailable. That is cheap to add to the same test, next to the existing pair of assertions.

In the conflict test, speed_up (0.3 s) blocks speed_down with "Rocket Legs is still running." A code waiting on itself is at least as important. If a second speed_up were accepted while the first runs, its tuning would probably stack twice, and ending one would then leave walk speed wrong. I add a second speed_up request right after the speed_down Retry and expect the same Retry and the same message. It is sent before h.Answer(fast.id, Finished), so the first is certainly still running. The rest of the test is unchanged: once Finished arrives, speed_down succeeds.

For the failure path, butterfingers with Holding null answers Failure with "Butterfingers couldn't start: " at the front. The risk is that a scheduler marks a code as running before starting it and forgets to clear the mark when the start throws. The next request would then get "Butterfingers is still running." forever. Asking for butterfingers a second time, still with nothing held, and expecting Failure with the same prefix again pins this down without touching the existing assertions.

Stop requests have two gaps. First, stopping fisheye ends fisheye, but nothing shows that other running effects survive it. I want a test that starts speed_up with 3 seconds, then starts fisheye and stops it. The fisheye id should get Finished within one second and the field of view should be back at 70. Walk speed should still be 10 because speed_up is still running. Then speed_up's own Finished arrives within the default five-second wait, and walk drops to 4. I chose 3 s rather than something short like 0.3 s on purpose. It keeps speed_up alive well past the one-second fisheye wait, so the walk-speed check is not racing its natural end. It is still short enough that its Finished answer comes inside the default wait.

The second stop gap is a stop request for a code that is not running. It has no answer of its own, so the only thing to check is that it does no harm. It must not leave fisheye blocked or half-stopped. After an idle stop, a fresh fisheye request should answer Success. A second stop should then end it with Finished within one second, and the field of view should return to 70, exactly as in the existing stop test.

The tuning test ends speed_up first. The values it asserts tell me what each effect touches. With both running, walk is 10 and jump is 9. After speed_up ends, walk is 4 and jump is still 9, so moon_gravity alone gives jump 9 and leaves walk alone. After moon_gravity ends, jump is 5. Ending them in the other order is the natural counterpart. Start moon_gravity at 0.2 s and speed_up at 0.6 s. While both run, walk is 10 and jump is 9 to three places. After moon's Finished, jump is 5 while walk stays at 10. After speed_up's Finished, walk is 4 and jump is still 5.

Under the present tests, a scheduler that restored a saved snapshot of all movement fields when any effect ended would fail. Ending speed_up first and restoring a snapshot taken before moon_gravity would fail the existing test, and so would restoring one taken after it. The reversed order is what catches the mirror mistake, where ending moon_gravity also throws away speed_up's walk change.

I considered folding the reversed order into the existing tuning test. Keeping it separate is better: each test builds its own Harness, and a failure in one order should not hide the other. I also considered having speed_down block speed_up in the conflict test. But I do not know speed_down's display name, and an assertion on a guessed message text would be worse than none. The self-conflict case uses the one name the file already establishes, Rocket Legs.

Nothing existing is loosened or removed. Every new check uses only calls the file already makes: Request with and without a duration, Answer with and without a timeout, StopEffect, Local.Holding, Local.Dying, Local.Camera.Cam, Engine.SetFocus and EffectTests.Movement. The comments I add state the same timing reasoning the header gives, that short durations make Finished arrive within the wait. No existing comment becomes false.

@@ -25,6 +25,11 @@
             EffectResponse answer = h.Request("summon_whale");
             Assert.Equal(EffectStatus.Unavailable, answer.status);
             Assert.Equal("Summon Whale isn't an effect this game has.", answer.message);
+
+            // A code with no underscore is a single word and is still title-cased.
+            EffectResponse single = h.Request("kazoo");
+            Assert.Equal(EffectStatus.Unavailable, single.status);
+            Assert.Equal("Kazoo isn't an effect this game has.", single.message);
         }
 
         [Fact]
@@ -45,6 +50,11 @@
             // away.
             Engine.SetFocus(false);
             Assert.Equal("The game window is not focused.", h.Request("hurt").message);
+
+            // With focus back the player is ready and hurt goes through; this also leaves focus
+            // set for the tests that run after this one.
+            Engine.SetFocus(true);
+            Assert.Equal(EffectStatus.Success, h.Request("hurt").status);
         }
 
         [Fact]
@@ -57,6 +67,11 @@
             EffectResponse slow = h.Request("speed_down");
             Assert.Equal(EffectStatus.Retry, slow.status);
             Assert.Equal("Rocket Legs is still running.", slow.message);
+
+            // A code waits on itself too: a second speed_up is held back the same way.
+            EffectResponse again = h.Request("speed_up");
+            Assert.Equal(EffectStatus.Retry, again.status);
+            Assert.Equal("Rocket Legs is still running.", again.message);
 
             h.Answer(fast.id, EffectStatus.Finished);
             Assert.Equal(EffectStatus.Success, h.Request("speed_down").status);
@@ -75,6 +90,38 @@
         }
 
         [Fact]
+        public void StopRequestLeavesOtherTimedEffectsRunning()
+        {
+            using var h = new Harness();
+            // speed_up lasts 3 s, long past the one second fisheye is given to finish, and still
+            // inside the wait. Stopping fisheye ends only fisheye; walk speed stays raised until
+            // speed_up ends on its own.
+            EffectResponse fast = h.Request("speed_up", 3f);
+            EffectResponse started = h.Request("fisheye");
+            h.StopEffect("fisheye");
+            h.Answer(started.id, EffectStatus.Finished, 1f);
+            Assert.Equal(70f, h.Local.Camera.Cam.fieldOfView);
+            Assert.Equal(10f, EffectTests.Movement(h.Local, "_walkSpeed"));
+
+            h.Answer(fast.id, EffectStatus.Finished);
+            Assert.Equal(4f, EffectTests.Movement(h.Local, "_walkSpeed"));
+        }
+
+        [Fact]
+        public void StopRequestForAnIdleCodeChangesNothing()
+        {
+            using var h = new Harness();
+            // Stopping fisheye before it ever started must not leave it blocked: a later fisheye
+            // still starts, and a stop ends it as usual.
+            h.StopEffect("fisheye");
+            EffectResponse started = h.Request("fisheye");
+            Assert.Equal(EffectStatus.Success, started.status);
+            h.StopEffect("fisheye");
+            h.Answer(started.id, EffectStatus.Finished, 1f);
+            Assert.Equal(70f, h.Local.Camera.Cam.fieldOfView);
+        }
+
+        [Fact]
         public void EffectThatThrowsCouldNotStart()
         {
             using var h = new Harness();
@@ -84,6 +131,12 @@
             EffectResponse answer = h.Request("butterfingers");
             Assert.Equal(EffectStatus.Failure, answer.status);
             Assert.StartsWith("Butterfingers couldn't start: ", answer.message);
+
+            // A start that failed leaves nothing running, so asking again fails the same way
+            // instead of being told Butterfingers is still running.
+            EffectResponse again = h.Request("butterfingers");
+            Assert.Equal(EffectStatus.Failure, again.status);
+            Assert.StartsWith("Butterfingers couldn't start: ", again.message);
         }
 
         [Fact]
@@ -105,5 +158,25 @@
             h.Answer(moon.id, EffectStatus.Finished);
             Assert.Equal(5f, EffectTests.Movement(h.Local, "_jumpForce"));
         }
+
+        [Fact]
+        public void TuningUnwindsInEitherOrder()
+        {
+            using var h = new Harness();
+            EffectResponse moon = h.Request("moon_gravity", 0.2f);
+            EffectResponse fast = h.Request("speed_up", 0.6f);
+            // Here moon_gravity ends first: jump drops back to 5 while walk stays at 10 until
+            // speed_up ends. Jump is compared to three decimal places while it is raised.
+            Assert.Equal(10f, EffectTests.Movement(h.Local, "_walkSpeed"));
+            Assert.Equal(9f, EffectTests.Movement(h.Local, "_jumpForce"), 3);
+
+            h.Answer(moon.id, EffectStatus.Finished);
+            Assert.Equal(5f, EffectTests.Movement(h.Local, "_jumpForce"));
+            Assert.Equal(10f, EffectTests.Movement(h.Local, "_walkSpeed"));
+
+            h.Answer(fast.id, EffectStatus.Finished);
+            Assert.Equal(4f, EffectTests.Movement(h.Local, "_walkSpeed"));
+            Assert.Equal(5f, EffectTests.Movement(h.Local, "_jumpForce"));
+        }
     }
 }
